A report can only be loaded when it sits in one of the report folders that belong to its file type. An add-on that ships its own layouts, or a site that keeps a customised copy elsewhere, has no way to use them. Let callers optionally supply folders of their own when creating the printer, with or without a printer name. Those folders are searched first, in the order given, ignoring blank entries, before the usual ones. Callers should also be able to read which file was loaded. Existing calls must behave as they do today.

The two-argument constructor does all the work today. It asks ReportHelper for the folders that match the file type of the report name, walks them in order, and takes the first one in which File.Exists succeeds. The three-argument constructor chains to it and then stores the printer name. Nothing in either signature lets a caller influence where the search goes, so the list from ReportHelper.GetReportPaths is the only source of candidates.

That is a real limit for a class whose job is to find a report by name and load it. A layout that lives beside an add-on has to be copied into one of the standard folders before it can be used, and a customised copy can only win if its folder happens to come earlier in the list that ReportHelper returns. The cause is simply that the search list is built inside the constructor from one call.

A caller could almost get round this by passing a rooted path as the report name, because Path.Combine returns its second argument when that argument is rooted. But then the caller has to do the existence checks and the fallback to the standard folders itself, which is exactly the loop this class already owns. I would rather widen the loop's input than have that logic repeated outside.

So I want one constructor that takes the report name, the criteria, the printer name and an optional sequence of folders, and I want the two existing constructors to chain to it. The two-argument form passes null for both the printer and the folders, and the three-argument form passes its printer and null folders. That leaves a single place that loads a report, and a single place that stores the printer name.

I consider a three-argument overload that takes folders in place of the printer, since not everybody has a printer name to give. The trouble is a call that passes a literal null as the third argument. Today that can only mean the string parameter; with a second three-argument overload taking a sequence of strings, null converts to both types and neither is better, so the call stops compiling. Four arguments avoid that, and a caller without a printer passes null there, which is what the field holds anyway when the two-argument form is used.

The caller's folders go in front of the standard ones. If they went last, a customised copy of a standard report would never be picked while the standard one exists, and that is half the reason to want this. Putting them first still keeps the fallback: when none of them contains the file, the search carries on through the same folders as before, in the order ReportHelper gives them.

Take a report called Orders.report that exists both in D:\Standard, which I assume is among the standard folders, and in C:\AddOn. Under the present lines the loop produces D:\Standard\Orders.report and loads it, whatever the caller would prefer. Under the new lines, passing C:\AddOn as the extra folder makes the first candidate C:\AddOn\Orders.report, which exists, so that one is loaded. With null folders the first candidate is again D:\Standard\Orders.report.

Blank entries need care. Path.Combine with an empty first part returns just the file name, so an empty folder string would make File.Exists look for Orders.report in the process's current directory and could load a file nobody intended. A null entry would make Path.Combine throw instead. Given the sequence of an empty string, null and C:\AddOn, the new code drops the first two and tries only C:\AddOn\Orders.report before the standard folders. I apply that filter to the caller's entries only, because the standard list is taken as it comes today and I have no reason to alter its treatment.

A folder that does not exist needs no special handling, since File.Exists returns false for a path under it and the loop moves on. A relative folder is also accepted, and it resolves against the current directory just as File.Exists does. I do not turn it into a full path, but the comment on the constructor says that full paths are expected, so the meaning does not depend on where the process was started.

The combined list should be a fresh one rather than the list from GetReportPaths with entries inserted at its head. That method may hand out a list that it keeps, which I would have to check, and inserting into it would then leak one caller's folders into every later search. Building a new list and appending the standard folders costs nothing and avoids the question altogether.

Once the same name can come from several places, it becomes useful to know which copy won. Before now the caller could only guess from the standard folders, and with folders of its own in play the guess gets worse. I expose the chosen path as a read-only property, set right after ExportService.Load succeeds, so it always describes the file that was actually loaded. For the example above it reads C:\AddOn\Orders.report. It has no setter, because changing it would not load anything.

The failure path stays put. When no folder has the file, the search yields null, the IsNullOrEmpty check fails, and the constructor goes on to the same ApplicationException with the same text, including its odd spelling, since somebody may match on it. The engine and the export service are still created before the search, and the file type is still resolved even when a caller's folder holds the report, so a name that ReportHelper rejects is rejected as before.

Some comments have to follow the code. The note at the top of the file says reports come from the folders of their file type, which is no longer the whole story. The summary on the three-argument constructor says that it chains to the two-argument one and stores the printer afterwards, and neither half holds any more. The comment above the search also has to mention the caller's folders and their precedence.

Tests should pin down the precedence with a file of the same name in two temporary folders passed in both orders, checking the reported path each time. Another should pass an extra folder without the file and expect the standard copy, and one should mix empty and null entries with a valid folder. A missing report should still give the ApplicationException with its present message. These need the reporting engine to be available, because the constructor creates it first, so they probably belong with integration tests.

@@ -1,5 +1,6 @@
 /*
- * Loads a report by file name from the report folders of its file type, applies criteria, and then
+ * Loads a report by file name, looking first in any folders the caller supplies and then in the
+ * report folders of its file type. It records which file it took, applies criteria, and then
  * sends it to a PDF file or a window. The criterion names it added are tracked, so SetCriteria can
  * replace earlier criteria on the same loaded report before another Export or Run. Static helpers
  * turn an @-prefixed report key into a file name.
@@ -29,12 +30,11 @@
         public static extern bool SetDefaultPrinter(string Name);
 
         /// <summary>
-        /// Chains to the two-argument constructor, so the report is found and loaded before the
-        /// printer name is stored.
-        /// </summary>
-        public ReportPrinter(string ReportFileName, Criteria Criteria, string Printer) : this(ReportFileName, Criteria)
-        {
-            this.Printer = Printer;
+        /// Looks in the report folders of the file type only, and stores the printer name once the
+        /// report is loaded.
+        /// </summary>
+        public ReportPrinter(string ReportFileName, Criteria Criteria, string Printer) : this(ReportFileName, Criteria, Printer, null)
+        {
         }
 
         /// <summary>
@@ -43,36 +43,82 @@
         /// </summary>
         private List<string> Criterions = new List<string>();
 
-        public ReportPrinter(string ReportFileName, Criteria Criteria)
+        /// <summary>
+        /// Looks in the report folders of the file type only, and stores no printer name.
+        /// </summary>
+        public ReportPrinter(string ReportFileName, Criteria Criteria) : this(ReportFileName, Criteria, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks in ExtraFolders first, in the order given, and then in the report folders of the
+        /// file type. The extra folders should be full paths; blank entries are ignored. Printer
+        /// and ExtraFolders may both be null.
+        /// </summary>
+        public ReportPrinter(string ReportFileName, Criteria Criteria, string Printer, IEnumerable<string> ExtraFolders)
         {
             ReportingEngine re = new ReportingEngine();
             reportingEngineSite = re.CreateInstance(this);
 
             ExportService = this.reportingEngineSite.GetService(ServiceIdentifiers.Export) as IExportService;
 
-            // Searches the folders for the report's file type in order, and the first folder that
-            // contains the file wins. If no folder has it, an ApplicationException is thrown.
-            List<string> reportPaths = ReportHelper.GetReportPaths(ReportHelper.GetFileType(ReportFileName));
-            string reportFile = null;
-
-            foreach (string folder in reportPaths)
+            // Searches the caller's folders and then the folders for the report's file type, and the
+            // first folder that contains the file wins. If no folder has it, an
+            // ApplicationException is thrown.
+            List<string> searchFolders = GetSearchFolders(ReportFileName, ExtraFolders);
+            string reportFile = FindReportFile(ReportFileName, searchFolders);
+
+            if (!string.IsNullOrEmpty(reportFile))
+            {
+                ExportService.Load(reportFile);
+                this.reportFile = reportFile;
+                this.Printer = Printer;
+                this.AddCriteria(Criteria);
+                return;
+            }
+
+            throw new ApplicationException(string.Format("Report deos not exist: '{0}'", ReportFileName));
+        }
+
+        /// <summary>
+        /// Builds a new list with the caller's folders ahead of the standard ones. Blank entries
+        /// are left out, because combining one with the file name would search the current
+        /// directory.
+        /// </summary>
+        private static List<string> GetSearchFolders(string ReportFileName, IEnumerable<string> ExtraFolders)
+        {
+            List<string> folders = new List<string>();
+
+            if (ExtraFolders != null)
+            {
+                foreach (string folder in ExtraFolders)
+                {
+                    if (folder != null && folder.Trim().Length > 0)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            folders.AddRange(ReportHelper.GetReportPaths(ReportHelper.GetFileType(ReportFileName)));
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the path of the report in the first folder that contains it, or null if none
+        /// does.
+        /// </summary>
+        private static string FindReportFile(string ReportFileName, List<string> Folders)
+        {
+            foreach (string folder in Folders)
             {
                 string candidate = Path.Combine(folder, ReportFileName);
                 if (File.Exists(candidate))
                 {
-                    reportFile = candidate;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(reportFile))
-            {
-                ExportService.Load(reportFile);
-                this.AddCriteria(Criteria);
-                return;
-            }
-
-            throw new ApplicationException(string.Format("Report deos not exist: '{0}'", ReportFileName));
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public static string GetReportFileNameFromKey(string keyName)
@@ -149,6 +195,20 @@
             ExportService.Run(ExportType.Window, null, flags);
         }
 
+        private string reportFile;
+
+        /// <summary>
+        /// The path of the report that was loaded, which tells the caller which of the searched
+        /// folders supplied it.
+        /// </summary>
+        public string ReportFile
+        {
+            get
+            {
+                return this.reportFile;
+            }
+        }
+
         public IReportingEngineSite Site
         {
             get
